Every controller lookup waits without limit for all of its queued library queries. One library database that hangs or is very slow therefore holds the caller for good, even when the other libraries have already answered.

Let the application set an upper limit, in milliseconds, on how long a lookup waits in total. It should apply to all four lookups and on both STA and MTA threads. When the limit passes with queries still running, the lookup should fail with a clear timeout error, not return a doubtful result. Meaningless limits should be refused. With no limit set, lookups must behave as they do today.

Each of the four lookups ends in the same shape: it queues callbacks on the thread pool, then waits on doneEvents, then hands the workers to CompileResultSetsFromAllThreads. The wait has two branches. An STA thread goes through the events one at a time with WaitAny on a single handle, and any other thread calls WaitAll on the whole array. Neither branch passes a timeout, so both wait for as long as it takes.

That is fine while every worker signals. If one of them sits on a dead connection or a locked database file, its event stays unset and the calling thread never comes back. On an STA thread, which is probably the user interface thread, the whole application then looks frozen. The caller has no way to say how long is too long, because the wait happens entirely inside the lookup.

The need is an option and not a new fixed rule. I cannot pick one number that suits a local file database and a remote server alike, and existing callers rely on getting a table however long it takes. So the limit is a settable property, QueryTimeout, whose starting value is Timeout.Infinite. The framework waits already understand that value as no limit, so it needs no special case on the WaitAll path.

The wait is written out four times, and a limit needs more logic than the present blocks hold. Repeating that logic four times would invite the copies to drift apart, so I put the wait in one private method, WaitForAllThreads, and have each lookup call it where its own block stands now. The split between STA and other threads stays inside that method, since WaitAll on several handles is still not allowed on an STA thread.

The STA branch is where a careless version goes wrong. Passing the full limit to each WaitAny would restart the clock for every library. Take a limit of 5000 and three libraries, where the first signals after 3000 ms, the second after 4000 ms and the third never does. With a restarted clock the third wait begins at 4000 and lapses only at 9000. I keep one Stopwatch for the whole wait and pass what is left: 5000 for the first, about 2000 for the second, about 1000 for the third, so the lookup gives up at about 5000.

On the other branch the same input gives the same outcome, because WaitAll takes one limit for the whole set and returns false at 5000. Under the present lines both branches wait forever on that input. With no limit set, the new lines also wait forever, which is exactly what a caller who sets nothing gets today.

When the remaining time reaches zero in the STA loop, I clamp it at zero and do not stop at once. A wait of zero still succeeds on an event that is already set. Say the limit is 1000, the first library signals at 999 ms and the second signalled long before. The loop may reach the second event with nothing left, yet it passes, and the lookup returns its table. Stopping on a spent clock would throw away a complete answer.

There is a similar small race after the wait lapses. A worker can signal between the timeout and the moment I look at the events. I count the events that are still unset, and if that count is zero every worker has finished, so the method simply returns. Otherwise it throws a TimeoutException that carries the limit and the number of queries still running. That count also keeps the message honest, because it can never report zero queries outstanding.

I did consider returning whatever has arrived instead of throwing. The lookup takes the first non-null table in library order, so skipping a slow first library would let a later one win, and the same call could give different tables depending on speed. Worse, a worker that has not signalled may have assigned its resultSet and still be filling it, so reading it would be unsafe. With an exception, a caller gets either the table it would have got without a limit or a plain failure.

The limit does not cancel anything. A worker that is still busy keeps its pool thread and sets its event when it finishes, so I must leave the events open after a timeout; closing them would make that late signal fail on a pool thread. Each public query builds its own workers, so a late table lands in an object that nobody reads any more and cannot leak into the next lookup. The cost is that repeated timeouts against a dead server can tie up pool threads. Command timeouts belong in the worker subclasses and can follow separately.

The setter needs to refuse nonsense. Negative values other than Timeout.Infinite would make the framework waits throw later, far from the mistake. Zero is legal for them, but here it would mean giving up right after queueing, so nearly every lookup would fail. I reject both with ArgumentOutOfRangeException at the point of assignment. Setting 0 or -5 throws, while setting 1, 5000 or Timeout.Infinite is accepted.

The repository is probably shared through the manager's single instance, so the limit could change while a lookup is waiting on another thread. WaitForAllThreads therefore copies it into a local once and uses that copy for the wait, the arithmetic and the message. A change takes effect for lookups that have not yet begun to wait, and the comment on the property says so.

The manager exposes the repository through ISimpleControllerRepository and creates it with the constructor that takes the manager. I leave that interface alone, because adding a member would break any other implementation. The property is reachable on the class itself, so the place that creates the repository can set it, and passing it through the interface can be decided later. GetData and the other lookups keep their signatures, so existing calls compile as before. The comment at the head of the file says that the caller blocks until every event is set, which stops being the whole truth, so it has to mention the limit.

Tests should pin down the default first: with nothing set, a slow worker is still waited for and its table comes back. Then, with a short limit and a worker that never signals, each of the four lookups should throw TimeoutException, on an STA thread and on an MTA thread. A case with several slow libraries on an STA thread should show that the total wait stays near one limit and does not grow with the number of libraries. Last, the setter should refuse 0 and -5 and keep its earlier value when it does.

@@ -5,8 +5,8 @@
  * It queues the worker's callback on the thread pool with the Library as state, but only for
  * system libraries; other libraries get an already-signaled event and are never queried. The
  * caller blocks until every event is set, then takes the first non-null result table in library
- * order. A worker's resultSet must be assigned before its event is signaled for its rows to be
- * seen.
+ * order. If QueryTimeout is set and runs out first, the query throws a TimeoutException instead.
+ * A worker's resultSet must be assigned before its event is signaled for its rows to be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,29 @@
         }
 
         List<Library> libList;
+
+        int queryTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Longest time in milliseconds that a query waits for all of its workers together, counted
+        /// from when the last of them is queued. The default, Timeout.Infinite, waits until every
+        /// worker has signaled. A query that runs out of time throws a TimeoutException; its
+        /// unfinished workers are not cancelled. A new value applies to queries that have not yet
+        /// begun to wait.
+        /// </summary>
+        public int QueryTimeout
+        {
+            get { return queryTimeout; }
+            set
+            {
+                // Zero would give up right after queueing, so nearly every query would fail.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The query timeout must be positive or Timeout.Infinite.");
+                }
+                queryTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Keeps a reference to the manager's library list rather than a copy, so each query sees
         /// the libraries loaded at the time it runs.
@@ -69,6 +92,64 @@
         protected decimal? SQLParameter_VinMax;
 
         /// <summary>
+        /// Blocks until every event is set, whatever order the workers finish in, or throws a
+        /// TimeoutException if QueryTimeout runs out while workers are still running. The events
+        /// are left open, because an unfinished worker still signals its own later.
+        /// </summary>
+        void WaitForAllThreads(ManualResetEvent[] doneEvents)
+        {
+            // Read once, so a change made during the wait does not affect this query.
+            int timeout = queryTimeout;
+            bool allDone = true;
+
+            //Check if the function is running within STA, then I cannot use WaitAll, which requires MTA.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                // One clock for all handles, so the limit does not start again for each library.
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                foreach (WaitHandle e in doneEvents)
+                {
+                    int remaining = timeout;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        // A wait of zero still succeeds on an event that is already set.
+                        remaining = (int)Math.Max(0L, timeout - stopwatch.ElapsedMilliseconds);
+                    }
+
+                    if (WaitHandle.WaitAny(new WaitHandle[] { e }, remaining, true) == WaitHandle.WaitTimeout)
+                    {
+                        allDone = false;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                allDone = WaitHandle.WaitAll(doneEvents, timeout, true);
+            }
+
+            if (allDone)
+            {
+                return;
+            }
+
+            int pending = 0;
+            foreach (ManualResetEvent doneEvent in doneEvents)
+            {
+                if (!doneEvent.WaitOne(0, false))
+                {
+                    pending++;
+                }
+            }
+
+            // The last workers may have signaled just after the wait ran out; then nothing is missing.
+            if (pending > 0)
+            {
+                throw new TimeoutException(string.Format("Controller lookup gave up after {0} ms with {1} library queries still running.", timeout, pending));
+            }
+        }
+
+        /// <summary>
         /// Library order decides which table wins. If every worker left resultSet null, for example
         /// when no library is a system library, finalResultSet stays null and the query returns
         /// null. Any worker that is not of the SQL Server type was built as the SQL CE type, so the
@@ -137,21 +218,7 @@
                 }
             }
 
-            //Check if the function is running within STA, then I cannot use WaitAll, which requires MTA. 
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                // Waiting on each handle in turn gives the same result as WaitAll: it returns only
-                // after every event is set, whatever order the workers finish in.
-                foreach (WaitHandle e in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { e });
-                }
-            }
-            else
-            {
-                // WaitAll has no timeout, so the call blocks until every queued worker signals.
-                WaitHandle.WaitAll(doneEvents);
-            }
+            WaitForAllThreads(doneEvents);
 
             ControllerSimpleDataSet.ControllerSimpleDataTable finalResultSets = null;
             // Runs only after the wait, so each worker has signaled before its resultSet is read.
@@ -199,18 +266,8 @@
                     ThreadPool.QueueUserWorkItem(repositories[i].GetDataByWithThreadPoolCallBack, libList[i]);
                 }
             }
-            // The same per-handle wait used in GetData for STA threads.
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (WaitHandle e in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { e });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+
+            WaitForAllThreads(doneEvents);
 
             ControllerSimpleDataSet.ControllerSimpleDataTable finalResultSets = null;
             CompileResultSetsFromAllThreads(ref finalResultSets, repositories);
@@ -255,17 +312,8 @@
                 }
             }
 
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (WaitHandle e in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { e });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+            WaitForAllThreads(doneEvents);
+
             ControllerSimpleDataSet.ControllerSimpleDataTable finalResultSets = null;
             CompileResultSetsFromAllThreads(ref finalResultSets, repositories);
 
@@ -309,17 +357,8 @@
                 }
             }
 
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (WaitHandle e in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { e });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+            WaitForAllThreads(doneEvents);
+
             ControllerSimpleDataSet.ControllerSimpleDataTable finalResultSets = null;
             CompileResultSetsFromAllThreads(ref finalResultSets, repositories);
 
